A table item row should report ValueChanged named Cells when one of its own cells changes, but what it listens to drifts away from what it holds. Cells already in a list when it is assigned are never heard. Cells that were removed or cleared, and lists that were replaced, keep reporting, and a list assigned again reports twice. A row restored by a serializer that skips the constructor probably hears nothing. The row should report exactly the cells it currently holds, including after restoring, and tolerate empty slots, because the owning panel relays these reports as its own changes.

The row's contract for its cells is simple: whatever happens to the list or to a cell in it comes out as ValueChanged with the name Cells. The header comment says this too, though with the hedge that it covers cells "hooked through it". That hedge is where the trouble sits, because the set of hooked cells and the set of held cells are kept in step only when a cell arrives through a list operation. Every other route leaves them apart.

The present setter stores the new collection and subscribes a lambda to its CollectionChanged. Inside that lambda it raises Cells and then passes the event to ModelHelper.ForEachNewItems, which subscribes a second lambda to each new item. Nothing in the setter looks at items the collection already contains, and nothing ever unsubscribes. Since both handlers are anonymous and no reference to them is kept, the row could not unsubscribe even if it wanted to.

Take a collection already filled with cells A and B and assign it to Cells. Under the present lines the row raises PropertyChanged and ValueChanged for the assignment, and then a later change to A raises nothing at all, since no CollectionChanged event ever carried A as a new item. Under the new lines A and B are both subscribed during the assignment, before the two events go out, so the same change to A raises ValueChanged once with the name Cells.

The opposite case is just as wrong. Add cell C, then remove it, then change C. Today the row still raises Cells, although C is no longer part of it, and C's handler list keeps the row reachable for as long as C lives. Afterwards the removal leads to C being released, so the later change to C is silent. The removal itself is still reported, exactly as before, because the list handler raises Cells for every list operation.

Replacing the list has the same flaw one level up. Assign list X, then Y, then X again. The present setter subscribes a fresh lambda to X each time, so adding one cell to X raises Cells twice, and that cell ends up with two subscriptions. Meanwhile Y goes on reporting although the row has dropped it. With the new setter the outgoing list is detached before the field changes, so X carries a single subscription and Y carries none.

This matters beyond the row, because TablePanel subscribes to the row's ValueChanged and raises its own ItemRow change from it. A missed cell change is therefore a missed panel change, and a stale one makes the panel claim a change that did not happen. Whatever listens to the panel, probably dirty tracking or a redraw, inherits both errors. I do not need to touch the panel for this; a truthful row is enough.

The fix needs named handlers, so that subscribing and unsubscribing refer to the same method. It also needs a record of which cells are subscribed. The tempting route is to mirror ForEachNewItems with a loop over OldItems, but clearing an ObservableCollection raises a Reset, and a Reset carries no old items. By the time the handler runs the collection is already empty, so without its own record the row could not find the cells to release. That is why I keep a list of hooked cells beside _cells.

Given that record, I prefer one resynchronising step to separate branches for add, remove, replace, move and reset. It releases every cell in the record, empties it, and then subscribes whatever _cells holds now. It costs a pass over the cells for each list operation, but an item row probably has about one cell per column, so the work is small. In return there is one path to get right, and a move within the list cannot leave a cell subscribed twice.

Reading _cells instead of the event's items also covers a listener that assigns a different list while Cells is being raised. The list handler raises first and resynchronises second, which keeps the order the lambda has today. If a listener swaps the list in between, the setter has already hooked the new one, and the resynchronisation that follows simply repeats that for the current list. A version driven by NewItems would at that point subscribe cells from the abandoned list.

Duplicates and empty slots need a deliberate choice. If the same cell is added twice, each addition normally gives it another subscription today, so a change to it is reported twice; I record one entry per occurrence, which keeps that behaviour and releases the right number later. Empty slots are skipped. Today a list containing a null can be assigned without trouble because its items are never touched, so walking them now must not start throwing. Adding a null later also becomes harmless, where the present lambda would fail on it unless the helper filters nulls.

Restoring is the remaining gap. The event fields carry [NonSerialized], so the row is evidently meant to pass through a formatter, and a formatter of that kind does not run the constructor. The constructor's assignment to Cells is the only thing that hooks the initial list, and ObservableCollection does not serialize its own CollectionChanged subscribers. A restored row therefore has its cells but probably no subscriptions. A method marked [OnDeserialized] closes this by hooking the list once the object graph is complete.

Some serializers do run the constructor and also honour that callback, so hooking has to be safe to repeat. The hook method first unsubscribes from the list and then subscribes, and the cell step releases before it subscribes, so a second call leaves the same state as the first. The record is marked [NonSerialized] as well, so it adds nothing to the stored form. For the same reason it starts out null in a restored row, and it has to be created on first use, not in a field initializer.

The cell handler takes a plain EventArgs as its second parameter. The row never reads the arguments, and a method with the base type binds to any handler type whose arguments derive from it, so I do not have to rely on the exact declaration of the cell's event. Assigning null to Cells stays allowed: the outgoing list is detached, its cells are released, and the two notifications for the assignment still follow in the same order.

A test should pin the row to what it holds. It should assign a filled list and expect one Cells report when a cell changes. It should then remove a cell, clear the list and replace the list, and expect silence from every cell that left, and from the old list too. Assigning X, Y and X again and adding a cell should give one report. A list with an empty slot should be accepted, and a row sent through a formatter should still report a change to a restored cell.

@@ -1,13 +1,17 @@
 /*
  * Describes the repeated item row of a table: striping and background settings, a section count, a
  * row height and its cells. Each setter acts only on a differing value, raising PropertyChanged
- * and then ValueChanged with the property's name. Edits to the cell list, or to cells hooked
- * through it, are reported as ValueChanged named Cells. A TablePanel holding this row as ItemRow
- * passes any of these on as an ItemRow change.
+ * and then ValueChanged with the property's name. Edits to the current cell list, or to any cell
+ * it holds, are reported as ValueChanged named Cells; cells and lists that have left the row are
+ * released and no longer reported. A TablePanel holding this row as ItemRow passes any of these on
+ * as an ItemRow change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
@@ -27,6 +31,11 @@
         private double _rowHeight;
         private ObservableCollection<TableCellInfo> _cells;
 
+        // The cells this row is subscribed to, one entry per subscription. Clearing a list does not
+        // tell which cells it held, so they are remembered here. Null until first needed.
+        [NonSerialized]
+        private List<TableCellInfo> _hookedCells;
+
         public bool UseStripe
         {
             get { return _useStripe; }
@@ -125,26 +134,75 @@
             {
                 if (_cells != value)
                 {
-                    _cells = value;
                     if (_cells != null)
                     {
-                        // Both lambdas capture this row, so each change is reported under the
-                        // single name Cells, whichever cell or list operation caused it.
-                        _cells.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged("Cells");
-                            ModelHelper.ForEachNewItems<TableCellInfo>(e, o =>
-                            {
-                                o.ValueChanged += (ss, ee) => { OnValueChanged("Cells"); };
-                            });
-                        };
+                        _cells.CollectionChanged -= OnCellsCollectionChanged;
                     }
+                    _cells = value;
+                    HookCellList();
                     OnPropertyChanged("Cells");
                     OnValueChanged("Cells");
                 }
             }
         }
 
+        /// <summary>
+        /// Subscribes to the current list and to every cell in it. Calling it again for the same
+        /// list leaves a single subscription.
+        /// </summary>
+        private void HookCellList()
+        {
+            if (_cells != null)
+            {
+                _cells.CollectionChanged -= OnCellsCollectionChanged;
+                _cells.CollectionChanged += OnCellsCollectionChanged;
+            }
+            RehookCells();
+        }
+
+        /// <summary>
+        /// Releases all cells hooked so far, then hooks the ones the current list holds. A cell
+        /// that occurs twice is hooked twice; empty slots are skipped.
+        /// </summary>
+        private void RehookCells()
+        {
+            if (_hookedCells == null)
+            {
+                _hookedCells = new List<TableCellInfo>();
+            }
+            foreach (var cell in _hookedCells)
+            {
+                cell.ValueChanged -= OnCellValueChanged;
+            }
+            _hookedCells.Clear();
+
+            if (_cells == null)
+            {
+                return;
+            }
+            foreach (var cell in _cells)
+            {
+                if (cell != null)
+                {
+                    cell.ValueChanged += OnCellValueChanged;
+                    _hookedCells.Add(cell);
+                }
+            }
+        }
+
+        // Both handlers report under the single name Cells, whichever cell or list operation
+        // caused the change.
+        private void OnCellsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnValueChanged("Cells");
+            RehookCells();
+        }
+
+        private void OnCellValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged("Cells");
+        }
+
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
@@ -189,5 +247,15 @@
         {
             Cells = new ObservableCollection<TableCellInfo>();
         }
+
+        /// <summary>
+        /// Subscriptions are not serialized and a formatter skips the constructor, so a restored
+        /// row hooks its cell list here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCellHooks(StreamingContext context)
+        {
+            HookCellList();
+        }
     }
 }
